When a saved control valve calibration holds an air pressure unit index that the dropdown has no option for, the view quietly shows a different unit next to the saved pressures. Report the mismatch clearly enough to find the affected record, while valid records load as before.

Loading a record assigns t.airPresureUnitIndex straight to airPresureUnit.value. TMP_Dropdown does not reject an index outside its options: its setter clamps the number into range and carries on. The supply air pressure fields are filled from the record just before that, so they can end up beside a unit nobody chose, with nothing to say so. A pressure reading with the wrong unit is a wrong reading, and this could happen if the option list is ever shortened after records are saved.

Take a dropdown with three options and no placeholder. A saved index of 1 selects the second unit today, and it still will, silently. A saved index of 5 ends up as index 2 today without any message. With the new lines it still ends up as 2, but a warning gives the calibration date, the saved index 5, the 3 available units and the index 2 being shown.

I assign first and then compare the dropdown's value with the saved one, rather than checking the index against the option count beforehand. That way the dropdown's own rules decide what is acceptable, including a placeholder, where -1 can be legitimate. I also don't want to throw: notes are filled in after this point, and one bad index should not leave the form half loaded. Falling back to index 0 would be just as much a guess as the clamped value, so the selection stays what it is now and only the silence goes.

The message asks for the unit to be checked before saving, because BaseCalibrationDataObject has a Set that takes this view and probably copies the displayed index back into the record. Passing the dropdown as the log context lets the editor point at the right object. A test should pin down that an in-range index logs nothing, and that indexes above the range and below it each log one warning while the selection matches what the dropdown picks today.

@@ -101,6 +101,25 @@
 
      }
 
+     /// <summary>
+     /// Shows the saved air pressure unit. The dropdown silently clamps an index it has no option
+     /// for, which would put a different unit beside the saved pressures, so that is reported.
+     /// </summary>
+     private void SetAirPressureUnit( ControlValveCalibrationDataObject t) {
+          int savedIndex = t.airPresureUnitIndex;
+          airPresureUnit.value = savedIndex;
+
+          if (airPresureUnit.value == savedIndex) {
+               return;
+          }
+
+          string calibrationDate = t.baseObject.date.LocalDateTime.ToShortDateString();
+          Debug.LogWarning(
+               $"Calibration dated {calibrationDate}: saved air pressure unit index {savedIndex} does not match any of the " +
+               $"{airPresureUnit.options.Count} available units, showing index {airPresureUnit.value} instead. Check the unit before saving.",
+               airPresureUnit);
+     }
+
      internal void Set( ControlValveCalibrationDataObject t) {
           Util.Set( 
                calibrationConductor, 
@@ -149,7 +168,7 @@
           closeAtLeft.text = t.closeAtLeft.ToString();
           supplyAirPressureFound.text = t.supplyAirPressureFound.ToString();
           supplyAirPressureLeft.text = t.supplyAirPressureLeft.ToString();
-          airPresureUnit.value = t.airPresureUnitIndex;
+          SetAirPressureUnit( t);
           notes.text = t.baseObject.notes;
           
      }
